Power-ups currently share a single timer, so picking up a second power-up while one is running breaks the first. If a double-coins pickup arrives during double score, the score flag is dropped, the boosted rate silently stays in place and its icon stays lit, and both then end together on the new pickup's length. The reverse cuts a coin boost short. Each effect should run on its own clock: a pickup starts or restarts only the effects it grants, and every effect ends, restores the score rate and hides its icon at its own time. The existing reset of the overall counter to zero must still end everything.

Today the manager keeps one countdown, powerupLenghtCounter, and two flags, doubleScore and doubleCoins. ActivatePowerUp overwrites both flags with whatever the pickup grants and sets the counter to the new length. Update decrements the counter. While doubleScore is set it writes normalPointsPerSecond times multiplicadorScore into the score manager and shows power1. While doubleCoins is set it shows power2. When the counter reaches zero it hides both icons, puts the base rate back and clears powerUpActive. The base rate is captured only if no power-up was active at the time of the pickup.

That design only works for one power-up at a time, and the shared comment already admits that both effects share the one countdown. Mixing pickups exposes the cause. Say the base rate is 5 and the multiplier is 2, a score pickup lasting 10 seconds is taken at time 0, and a coins pickup lasting 5 seconds follows at time 3. The second call sets the flags to false and true and the counter to 5. Update stops writing the score rate because doubleScore is false, but nothing writes the base rate back, so pointsPerSecond stays at 10. Nothing hides power1 either. At time 8 the counter runs out, both icons go and the rate falls to 5. Double score lasted 8 seconds instead of 10, and for 5 of those seconds the flag said it was off. In the opposite order, a 6-second coins pickup followed by a 2-second score pickup at time 1, coin doubling ends at time 1 instead of 6, because doubleCoins is overwritten with false the moment the score pickup lands. The coin script only doubles coins while powerUpActive and doubleCoins are both true.

What I want is one timer per effect. I add two private counters, one for score and one for coins. A pickup touches only the effects it grants. Granting score sets doubleScore and restarts the score counter with the new length. Granting coins does the same for the coin counter. Whatever the pickup does not grant keeps running untouched. Restarting with the new length, rather than taking the larger of old and new, keeps the current rule that a repeat pickup restarts the timer. It just applies the rule per effect now.

The public surface has to stay as it is. The game manager ends power-ups by writing 0 into powerupLenghtCounter, and the coin script reads powerUpActive and doubleCoins. So powerupLenghtCounter becomes the time left on whichever active effect lasts longest, and ActivatePowerUp sets it to the larger of the two active counters. Update still decrements it every frame, then clamps each effect counter so it never exceeds it. In normal running the overall counter already equals the larger effect counter and both fall by the same deltaTime, so the clamp never bites. If the counter is forced to 0 from outside, the next frame takes it below zero, both effect counters are pulled down with it, and every effect ends through the normal path. That keeps the reset working without teaching the game manager anything new.

Ending an effect gets its own small method for each side, placed before Update. Ending score clears doubleScore, zeroes its counter, writes normalPointsPerSecond back and hides power1. Ending coins clears doubleCoins, zeroes its counter and hides power2. In Update each flag's block now either ends its effect, when its counter is at or below zero, or does what it did before: it recomputes the boosted rate from the stored base and shows the icon. Once neither flag is set, powerUpActive goes false. The old block that ended everything at once is replaced by this, because each piece of its work now belongs to one effect.

Clearing the flags at expiry is new behaviour. Before, doubleScore and doubleCoins stayed true after a power-up ended, and only powerUpActive showed that nothing was running. The coin script checks both values together, so it sees no difference. Having the flags mean "this effect is running" is what makes the per-effect checks in Update correct.

The base rate is now captured when the score effect starts, not when any power-up starts. With coins running and a score pickup arriving, the old code kept the rate from the coin pickup. The new code reads the current rate, which is still unboosted because coins never change it. If the score manager adjusts pointsPerSecond over a run, which is probably the case, this also gives a fresher base. If score is already running, the base is not re-read, because the live value is the boosted one. Reading it then would compound the multiplier, exactly what the comment about 5 times 3 giving 15 and never 45 warns against.

The flags are public fields, so they could carry a stale value from the inspector. I therefore clear both at the start of ActivatePowerUp whenever powerUpActive is false. That way "score not yet running" is read correctly and the base rate is captured on the first pickup. Since the flags are now cleared at every expiry anyway, this only matters for that stale starting state.

There is one edge case to state plainly. A pickup that grants neither effect used to set powerUpActive and run an empty countdown. Now it starts nothing. If another effect is already running, it leaves that effect alone, and the overall counter is still recomputed from the running effects. No pickup is probably configured that way, and nothing useful came of it before.

Re-running the examples with the new logic: score for 10 seconds at time 0, then coins for 5 seconds at time 3. At time 3 the score counter has 7 left and the coin counter 5, so the overall counter is 7. Coins end at 8 and hide power2. Score ends at 10, writes 5 back and hides power1, and powerUpActive goes false. The rate is 10 from 0 to 10. In the reverse case, coins run to 6 and score to 3, and at time 1 the overall counter is 5.

A test should pin down both orders of overlapping pickups, checking rate, icons and flags at each expiry. It should check that a repeat score pickup does not compound the rate. And it should check that forcing powerupLenghtCounter to 0 mid-effect ends everything on the next frame and restores the base rate. The header comment and the comments about shared countdowns and timer restarts are rewritten, because all of them describe the single-timer behaviour.

@@ -1,7 +1,8 @@
 /*
- * Runs the timer for one power-up at a time. ActivatePowerUp, called by PowerUp, stores the
- * effects and duration. Update counts down, keeps the score rate multiplied and the icons shown,
- * and restores the base rate when time runs out. Shop-bought multipliers load in Start.
+ * Runs a separate timer for each power-up effect, score and coins. ActivatePowerUp, called by
+ * PowerUp, starts or restarts the timers of the effects a pickup grants and leaves the others
+ * running. Update counts each one down, keeps the score rate multiplied and the icons shown while
+ * its effect lasts, and ends each effect on its own. Shop-bought multipliers load in Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private ScoreManager sm;
 
     private float normalPointsPerSecond;
+
+    // Time left on each effect. powerupLenghtCounter holds the longer of the two while active.
+    private float scorePowerUpCounter;
+    private float coinsPowerUpCounter;
     public int multiplicadorScore = 2;
     public int multiplicadorCoins = 2;
 
@@ -45,6 +50,21 @@
         }
     }
 
+    private void EndScorePowerUp()
+    {
+        doubleScore = false;
+        scorePowerUpCounter = 0;
+        sm.pointsPerSecond = normalPointsPerSecond;
+        power1.gameObject.SetActive(false);
+    }
+
+    private void EndCoinsPowerUp()
+    {
+        doubleCoins = false;
+        coinsPowerUpCounter = 0;
+        power2.gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,29 +74,41 @@
         if (powerUpActive)
         {
             powerupLenghtCounter -= Time.deltaTime;
+            // Each effect runs down its own time but never outlasts the overall counter, so
+            // setting powerupLenghtCounter to zero from outside still ends every effect.
+            scorePowerUpCounter = Mathf.Min(scorePowerUpCounter - Time.deltaTime, powerupLenghtCounter);
+            coinsPowerUpCounter = Mathf.Min(coinsPowerUpCounter - Time.deltaTime, powerupLenghtCounter);
 
             if (doubleScore)
             {
-                // The boosted rate is recomputed each frame from the stored base: base 5 with
-                // multiplier 3 gives 15, never 45.
-                sm.pointsPerSecond = normalPointsPerSecond * multiplicadorScore;
-                power1.gameObject.SetActive(true);
-
+                if (scorePowerUpCounter <= 0)
+                {
+                    EndScorePowerUp();
+                }
+                else
+                {
+                    // The boosted rate is recomputed each frame from the stored base: base 5 with
+                    // multiplier 3 gives 15, never 45.
+                    sm.pointsPerSecond = normalPointsPerSecond * multiplicadorScore;
+                    power1.gameObject.SetActive(true);
+                }
             }
 
             if (doubleCoins)
             {
-                // For coins this only shows the icon. Both effects share the one countdown.
-                power2.gameObject.SetActive(true);
-
+                if (coinsPowerUpCounter <= 0)
+                {
+                    EndCoinsPowerUp();
+                }
+                else
+                {
+                    // For coins this only shows the icon; the doubling is read from doubleCoins.
+                    power2.gameObject.SetActive(true);
+                }
             }
-            if (powerupLenghtCounter <= 0)
+            if (!doubleScore && !doubleCoins)
             {
-                power1.gameObject.SetActive(false);
-                power2.gameObject.SetActive(false);
-                sm.pointsPerSecond = normalPointsPerSecond;
                 powerUpActive = false;
-
             }
 
         }
@@ -84,20 +116,34 @@
 
     public void ActivatePowerUp(bool points, bool coins, float time)
     {
-        doubleScore = points;
-        doubleCoins = coins;
-        // A pickup during an active power-up replaces the effect flags and restarts the timer with
-        // the new length.
-        powerupLenghtCounter = time;
-
-        // The rate from before any active power-up is the one restored when the timer reaches zero.
+        // Flags left over from effects that already ended do not count as running.
         if (!powerUpActive)
         {
-            normalPointsPerSecond = sm.pointsPerSecond;
+            doubleScore = false;
+            doubleCoins = false;
         }
 
+        // A pickup only touches the effects it grants; any other running effect keeps its own
+        // remaining time. Picking up a running effect again restarts its timer with the new length.
+        if (points)
+        {
+            // The rate from before the score effect is the one restored when its time runs out.
+            if (!doubleScore)
+            {
+                normalPointsPerSecond = sm.pointsPerSecond;
+            }
+            doubleScore = true;
+            scorePowerUpCounter = time;
+        }
+        if (coins)
+        {
+            doubleCoins = true;
+            coinsPowerUpCounter = time;
+        }
 
-        powerUpActive = true;
+        // The overall counter is the time left on whichever running effect lasts longest.
+        powerupLenghtCounter = Mathf.Max(doubleScore ? scorePowerUpCounter : 0f, doubleCoins ? coinsPowerUpCounter : 0f);
+        powerUpActive = doubleScore || doubleCoins;
 
     }
 
